A Variable carries avgX, s, sg, Cp, Cpk, Pp, Ppk and the individual-chart limits IXUCL and IXLCL, but nothing fills them in. The parser supplies only the limits and the measurements, so every statistic reads zero unless some caller works it out by hand. The class should be able to work out these statistics itself from its measurements and its LSL/USL. Cases where a figure cannot be computed should give a clearly undefined value, not a misleading zero. Bar_Whisker and the existing plain get/set behaviour must stay as they are.

Today Variable is a plain holder. The header comment says outright that the statistic properties only store values and that the class computes nothing. The parser builds a Variable from the feature element and sets Feature_Variable_Name, Nominal, LSL, USL and the two tolerances. It then assigns the collected TransData list through the TransDataList setter, which copies the items into the one list the class owns. After that the object has every input a process-capability summary needs, yet avgX, s, sg, Cp, Cpk, Pp, Ppk, IXUCL and IXLCL are still at their default of 0. A report that reads them gets zeros that look like real results.

The cause is a missing piece of behaviour, not a bug in any setter. The inputs live together in this class: the measurements in _transDataList and the limits in _lsl and _usl. So the computation belongs here, not in each report writer. The report code reads Nominal, the tolerances and each DataValue straight from the Variable. It would be natural for it to read the computed statistics the same way.

I want one public method, CalculateStatistics, that recomputes all of these from the current measurements and limits. One option the code suggests is to compute inside the TransDataList setter, since that is where the data arrives. I reject it. The setter runs whenever a caller assigns a list, and the limits may not be final at that moment. It would also silently overwrite statistics that a caller set by hand, and today those setters are the only way values get in. An explicit call keeps every current get/set result unchanged and makes the recomputation visible. The other option is to compute inside each getter, but that would break the plain stored-value contract the properties have now. I also note in the setter's comment that assigning a list does not refresh the statistics.

For the definitions I follow the usual individuals-chart conventions, because the class already names IXUCL and IXLCL, individual X limits. avgX is the arithmetic mean of every DataValue. s is the overall sample standard deviation with n − 1 in the denominator. sg is the short-term sigma: the mean absolute difference between neighbouring measurements, divided by d2 for subgroups of two, which is 1.128. I keep 1.128 as a named constant rather than a bare number. Pp and Ppk use s, and Cp and Cpk use sg. The potential index is (USL − LSL) / (6σ), and the critical index is the smaller of USL − avgX and avgX − LSL, over 3σ. The control limits are avgX ± 3·sg, which is the familiar avgX ± 2.66 times the average moving range.

Because sg comes from neighbouring pairs, list order matters. The TransData list is kept in the order the parser added the data elements, which is probably the measurement order. I state in the TransData summary that DataValue is read in list order, so nobody sorts the list and gets a different sg without knowing it.

Edge cases need care, because double arithmetic in C# does not throw. With no measurements the mean would be 0/0. I return double.NaN for avgX, and that NaN then flows into the control limits. With one measurement avgX is that value, but neither spread can be estimated, so s and sg are NaN. The indices and limits derived from them are NaN too. When every value is equal the spread is exactly 0. Dividing by 6σ would give positive infinity, or NaN if USL equals LSL. I treat a sigma that is NaN or not positive as "no index" and return NaN for that index. The check for NaN has to be explicit, because NaN <= 0 is false. I prefer NaN over 0 throughout, since 0 is exactly the misleading value the task complains about.

Bar_Whisker has no definition I can derive from these fields, so the method leaves it alone and its comment says so. Nominal and the tolerances are inputs, not outputs, and are not touched. CalculateStatistics writes the IXUCL and IXLCL backing fields directly, just as their setters would.

A worked example. The values are 10.0, 10.2, 9.8 and 10.0, with LSL 9.4 and USL 10.6. Under the present lines all nine statistics read 0. Under the new method avgX is 10.0. The squared deviations sum to 0.08, so s is the square root of 0.08 / 3, about 0.1633. The moving ranges are 0.2, 0.4 and 0.2, which average 0.2667, and dividing by 1.128 gives sg ≈ 0.2364. Pp is then 1.2 / 0.9798 ≈ 1.225, and Ppk is 0.6 / 0.4899, also ≈ 1.225, since the mean is centred. Cp and Cpk are 1.2 / 1.4184 ≈ 0.846. IXUCL is about 10.709 and IXLCL about 9.291.

A second example is a single reading of 10.0. Today everything is 0. After the call avgX is 10.0, and s, sg, Cp, Cpk, Pp, Ppk, IXUCL and IXLCL are all NaN. A report can see that these figures do not exist, instead of printing zeros.

I keep the helpers private: the mean, the sample deviation, the moving-range sigma and the two index formulas. Only CalculateStatistics is new public surface. Everything that compiles today still compiles and returns the same values until someone calls the new method. That includes the object initialisation in the parser, the TransDataList[j].DataValue reads in the report code, and the VariableList in the report parameters. I use only System.Math and plain loops, so no new import is needed.

The header comment becomes false once the class computes something, so I rewrite it to say the properties still store whatever is assigned and that CalculateStatistics fills them on request. I also give sg, s and the capability and limit properties short doc comments saying which ones the method sets and from what. The lowercase names then stop being the only hint of their meaning.

Tests should pin down the four-value example above to three or four decimals, covering all nine outputs. They should check that an empty list gives NaN for avgX and both limits, and that a single value gives avgX set and the rest NaN. They should check that identical values give s and sg of 0, NaN indices and limits equal to the mean. They should check that reordering the same values changes sg but not s or avgX. They should check that Bar_Whisker keeps a value assigned before the call. Finally, assigning TransDataList after a calculation must leave the old statistics in place until the method is called again.

One thing still to check is whether the report writers expect 0 rather than NaN for a missing figure when they write cells. Writing NaN into a spreadsheet cell probably shows as text or an error value. That is arguably the honest result, but it should be confirmed when the reports start calling this method.

@@ -2,7 +2,8 @@
  * Holds one measured feature: its names, specification limits, statistics and its list of
  * measurements. Each measurement is a TransData with a value, a date string and named trace
  * values. XMLParser fills in the name, the limits and the measurements. The statistic properties
- * only store values; this class computes nothing.
+ * store whatever is assigned to them; CalculateStatistics fills avgX, s, sg, Pp, Ppk, Cp, Cpk,
+ * IXUCL and IXLCL from the measurements and LSL/USL when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private double _ixucl;
         private double _ixlcl;
 
+        /// <summary>
+        /// d2 for subgroups of two, used to turn the average moving range into a sigma.
+        /// </summary>
+        private const double MovingRangeD2 = 1.128;
+
         public List<TransData> TransDataList
         {
             get { return _transDataList; }
@@ -37,6 +43,8 @@
                 // Copies the items of value into the existing list instead of storing value, so
                 // later changes to the passed list do not show here. A null value throws when
                 // iterated, and passing the getter's own list clears it and leaves it empty.
+                // Setting the list does not refresh the statistics; call CalculateStatistics
+                // afterwards.
                 _transDataList.Clear();
                 foreach (TransData item in value)
                 {
@@ -62,9 +70,13 @@
             set { _feature_Variable_Name = value; }
         }
 
+        /// <summary>Short-term sigma; CalculateStatistics sets it from the average moving range.</summary>
         public double sg { get; set; }
+        /// <summary>Overall sample standard deviation (n - 1); set by CalculateStatistics.</summary>
         public double s { get; set; }
+        /// <summary>(USL - LSL) / (6 * sg); set by CalculateStatistics.</summary>
         public double Cp { get; set; }
+        /// <summary>min(USL - avgX, avgX - LSL) / (3 * sg); set by CalculateStatistics.</summary>
         public double Cpk { get; set; }
         public double UpperTolerance
         {
@@ -91,10 +103,14 @@
             get { return _usl; }
             set { _usl = value; }
         }
+        /// <summary>(USL - LSL) / (6 * s); set by CalculateStatistics.</summary>
         public double Pp { get; set; }
+        /// <summary>min(USL - avgX, avgX - LSL) / (3 * s); set by CalculateStatistics.</summary>
         public double Ppk { get; set; }
+        /// <summary>Mean of all DataValue items; set by CalculateStatistics.</summary>
         public double avgX { get; set; }
         public double Bar_Whisker { get; set; }
+        /// <summary>Individual X limits avgX + 3 * sg and avgX - 3 * sg; set by CalculateStatistics.</summary>
         public double IXUCL
         {
             get { return _ixucl; }
@@ -105,11 +121,87 @@
             get { return _ixlcl; }
             set { _ixlcl = value; }
         }
+
+        /// <summary>
+        /// Recomputes avgX, s, sg, Pp, Ppk, Cp, Cpk, IXUCL and IXLCL from the DataValue of every
+        /// item in TransDataList, in list order, and from LSL and USL. A statistic that cannot be
+        /// computed (no measurements, fewer than two for a spread, or a spread of zero for an
+        /// index) is set to double.NaN. Bar_Whisker is left as it is.
+        /// </summary>
+        public void CalculateStatistics()
+        {
+            int count = _transDataList.Count;
+            avgX = Mean();
+            s = count < 2 ? double.NaN : SampleStandardDeviation(avgX);
+            sg = count < 2 ? double.NaN : MovingRangeSigma();
+
+            Pp = PotentialIndex(s);
+            Ppk = CriticalIndex(s);
+            Cp = PotentialIndex(sg);
+            Cpk = CriticalIndex(sg);
+
+            _ixucl = avgX + 3 * sg;
+            _ixlcl = avgX - 3 * sg;
+        }
+
+        private double Mean()
+        {
+            if (_transDataList.Count == 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0;
+            foreach (TransData item in _transDataList)
+            {
+                sum += item.DataValue;
+            }
+            return sum / _transDataList.Count;
+        }
+
+        private double SampleStandardDeviation(double mean)
+        {
+            double sumOfSquares = 0;
+            foreach (TransData item in _transDataList)
+            {
+                double deviation = item.DataValue - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            return Math.Sqrt(sumOfSquares / (_transDataList.Count - 1));
+        }
+
+        private double MovingRangeSigma()
+        {
+            double sumOfRanges = 0;
+            for (int i = 1; i < _transDataList.Count; i++)
+            {
+                sumOfRanges += Math.Abs(_transDataList[i].DataValue - _transDataList[i - 1].DataValue);
+            }
+            return sumOfRanges / (_transDataList.Count - 1) / MovingRangeD2;
+        }
+
+        private double PotentialIndex(double sigma)
+        {
+            if (double.IsNaN(sigma) || sigma <= 0)
+            {
+                return double.NaN;
+            }
+            return (_usl - _lsl) / (6 * sigma);
+        }
+
+        private double CriticalIndex(double sigma)
+        {
+            if (double.IsNaN(sigma) || sigma <= 0)
+            {
+                return double.NaN;
+            }
+            return Math.Min(_usl - avgX, avgX - _lsl) / (3 * sigma);
+        }
     }
 
     /// <summary>
     /// One measurement: XMLParser sets MeasDate from the data element's name, DataValue from its
-    /// text and TraceData from its attributes.
+    /// text and TraceData from its attributes. Variable.CalculateStatistics reads DataValue in
+    /// list order, so the order of the list affects sg, Cp, Cpk and the control limits.
     /// </summary>
     public class TransData
     {
